Creating the user policy dictionary can lose the one already in place. The existing .pdz is deleted before its successor has been encrypted, so a failure at that moment leaves no dictionary at all. Errors while the XML is being finished, or during encryption, also reach the caller as exceptions, although other write errors are logged and reported as false, and nothing checks that an encrypted file was produced. An existing dictionary should survive until a new one is ready to take its place, and failures in every stage should be logged and returned as false.

CreateManagePolicyDicFile does two jobs, and only the first is properly protected. Building the XML sits inside the try, so an error there is logged and becomes false. Everything that turns the XML into the usable dictionary sits in the finally block: flushing and closing the writer, removing the older .pdz, encrypting, and deleting the plain XML. An exception raised in a finally block is not seen by the catch of the same try, so it goes straight out to the caller.

The order inside that block is the more damaging part. When a .pdz exists it is deleted first, and only then does NcCoding.EncryptOfFile write to the same path. Between those two calls the folder holds no encrypted dictionary. If encryption throws, the previous dictionary is already gone and nothing has replaced it.

Take a folder that already holds ManagePolicyUserDic.pdz, with version "3" and an AlarmLevel dictionary of "A" at 2 and "B" at 3. The XML is written with Code 1 and Code 2, and result becomes true. Suppose EncryptOfFile then throws. Under the present lines the old .pdz has been deleted, the exception leaves the method, and the folder has the plain XML but no finished .pdz. With the new lines the same failure is logged, the method returns false, and the old .pdz is still there untouched.

The second example is a disk that fills up. An XML this small probably stays in the writer's buffers until it is flushed, so every write call succeeds and result is set to true before anything reaches the disk. The Flush in the finally block then throws, and the caller gets an exception rather than false. If I flush and close as the last steps of the try, the same error lands in the existing catch, is logged with PLC-1409 like any other write error, and gives false.

There is also a quieter gap. After EncryptOfFile returns, the code never looks for its output. Should that call ever fail without throwing, the method deletes the plain XML when debug logging is off and still returns true, so the caller believes in a dictionary that does not exist. Whether it can fail that way still has to be checked, but looking for the file costs one call and makes a true result mean something.

The plan is to keep the finally block for cleanup only and to move encryption into a private method that runs after the write stage has succeeded. That method encrypts into a temporary file beside the target, confirms the file exists, and only then puts it in place of the .pdz. I could simply wrap the present block in its own try, and that would fix the escaping exceptions, but it would keep the delete-first order and so still lose the old dictionary.

For the swap I prefer File.Replace when a .pdz exists and File.Move when none does. Deleting the target and then moving would shrink the gap to a moment but not close it, since a failed move would again leave nothing. Both calls come from the standard library, and keeping the temporary file in the same folder means the swap never crosses volumes. I write them with the full System.IO prefix, just as the method already writes System.Text.Encoding.UTF8, so no import is needed.

The temporary name is the .pdz path with ".tmp" appended. A run that was killed could leave such a file behind, and it would then pass the existence check in the next run, so I delete any leftover before encrypting. If that deletion fails, the error goes to the catch and the run reports false, which is safer than trusting a stale file. One assumption to confirm is that EncryptOfFile does not care about the extension of its output path.

The cleanup steps need care, because they sit in finally blocks too and could bring the original problem back. After a failed write the writer may still be open, so it is closed inside a small try that logs and goes no further. After a good write I set xtw to null, so the finally block has nothing left to do. Removing an unfinished temporary file gets the same treatment, which keeps a cleanup error from overriding the result already decided.

The plain XML keeps its present handling. It is deleted after successful encryption unless debug logging is on, and it remains when encryption fails, as it does today. One corner deserves stating: if the swap succeeds and deleting the XML then throws, the method returns false although the new .pdz is in place. Today that case throws, so the caller already sees it as a failure, and I think false is right because the run did not finish its work. The dictionary is intact either way.

The messages need no new identifiers. A missing XML after a clean write still logs PLC-1410 with its path from the same method, and I reuse that message with the temporary path when encryption leaves no output. Exceptions in the encryption stage go through WriteException and then PLC-1409 with the exception message, exactly as the write stage does. The method's signature, the file names and the XML content all stay the same, so readers of the dictionary need no change.

What a caller can notice is that failures which used to arrive as exceptions now come back as false. Any caller that ignores the return value and relied on the exception would miss them, so the callers of this method are worth a quick check. The calls I know of from the policy file handling use Initialize and GetPolicyInfoVersion on this class, and neither of those is touched.

Tests should pin down the file states as well as the return value. With an existing .pdz and a target that cannot be replaced, for instance because another handle holds it without sharing, the method should return false, throw nothing, keep the old bytes and leave no .tmp file. A first run in an empty folder should return true and create the .pdz. A run with a stale .tmp present should succeed and remove it. The cast failure for a wrongly typed AlarmLevel value should still give false, with any older .pdz unchanged.

@@ -3,7 +3,8 @@
  * loading to BzManagePolicyDic.InitializeUserDic. The two read methods load it on demand before
  * querying version or alarm levels. CreateManagePolicyDicFile writes alarm-level data as indented
  * UTF-8 XML, then encrypts it into a .pdz file beside it and, unless debug logging is on, deletes
- * the plain XML.
+ * the plain XML. An older .pdz is replaced only when the new encrypted file is ready, and a
+ * failure in either stage is logged and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true only when the new .pdz is in place. Errors while writing, closing or
+        /// encrypting are logged and returned as false.
+        /// </summary>
         public static bool CreateManagePolicyDicFile(string filePath, string version, Dictionary<string, object> data) {
             XmlTextWriter xtw = null;
-            bool result = false;
             string path = FileUtil.JoinPathName(filePath, string.Format("{0}{1}", "ManagePolicyUserDic", ".xml"));
             string pdzPath = FileUtil.JoinPathName(filePath, string.Format("{0}{1}", "ManagePolicyUserDic", ".pdz"));
             try {
@@ -98,41 +102,86 @@
                 }
                 xtw.WriteEndElement();
                 xtw.WriteEndDocument();
-                result = true;
+                // Buffered text may reach the disk only here, so the writer is flushed and closed
+                // inside the try, where the catch turns an error into a false result.
+                xtw.Flush();
+                xtw.Close();
+                xtw = null;
             }
             catch (Exception ex) {
                 NcLogger.WriteException(ex);
                 string logMessage = NcMessage.GetMessage("PLC-1409", ex.Message);
                 NcLogger.Error(MethodInfo.GetCurrentMethod(), logMessage);
-                // The finally block still runs after this return, but a partial XML file is not
-                // encrypted.
+                // Encryption comes after the try statement, so a partial XML file never reaches
+                // it.
                 return false;
             }
             finally {
-                // The writer is flushed and closed before encryption so the file on disk is
-                // complete.
+                // Only a failed write still has a writer here, and an error while closing it must
+                // not replace the false result.
                 if (xtw != null) {
-                    xtw.Flush();
-                    xtw.Close();
-                }
-                // Encryption runs only after a successful write of an existing file; an older .pdz
-                // is removed first, and the plain XML stays only when debug logging is enabled.
-                if (result && FileUtil.ExistFile(path)) {
-                    if (FileUtil.ExistFile(pdzPath)) {
-                        FileUtil.DeleteFile(pdzPath);
+                    try {
+                        xtw.Close();
                     }
-                    NcCoding.EncryptOfFile(path, pdzPath);
-                    //#148407 ver6.5向け Excluded
-                    if (NcLogger.ValidDebug() == false) {
-                        FileUtil.DeleteFile(path);
+                    catch (Exception ex) {
+                        NcLogger.WriteException(ex);
                     }
                 }
-                else if (result) {
-                    NcLogger.Error(MethodInfo.GetCurrentMethod(), NcMessage.GetMessage("PLC-1410", path));
-                    result = false;
+            }
+            if (!FileUtil.ExistFile(path)) {
+                NcLogger.Error(MethodInfo.GetCurrentMethod(), NcMessage.GetMessage("PLC-1410", path));
+                return false;
+            }
+            return EncryptDicFile(path, pdzPath);
+        }
+
+        /// <summary>
+        /// Encrypts the XML into a temporary file in the same folder, then puts that file in place
+        /// of the .pdz, so an older .pdz stays usable until its successor is ready. The plain XML
+        /// is kept when this fails or when debug logging is enabled.
+        /// </summary>
+        private static bool EncryptDicFile(string path, string pdzPath) {
+            string tempPath = pdzPath + ".tmp";
+            try {
+                // A file left by an interrupted run must not pass for the output of this one.
+                if (FileUtil.ExistFile(tempPath)) {
+                    FileUtil.DeleteFile(tempPath);
+                }
+                NcCoding.EncryptOfFile(path, tempPath);
+                if (!FileUtil.ExistFile(tempPath)) {
+                    NcLogger.Error(MethodInfo.GetCurrentMethod(), NcMessage.GetMessage("PLC-1410", tempPath));
+                    return false;
+                }
+                if (FileUtil.ExistFile(pdzPath)) {
+                    // No backup of the older file is kept.
+                    System.IO.File.Replace(tempPath, pdzPath, null);
+                }
+                else {
+                    System.IO.File.Move(tempPath, pdzPath);
+                }
+                //#148407 ver6.5向け Excluded
+                if (NcLogger.ValidDebug() == false) {
+                    FileUtil.DeleteFile(path);
+                }
+                return true;
+            }
+            catch (Exception ex) {
+                NcLogger.WriteException(ex);
+                NcLogger.Error(MethodInfo.GetCurrentMethod(), NcMessage.GetMessage("PLC-1409", ex.Message));
+                return false;
+            }
+            finally {
+                // The temporary file is still here only after a failure, and an error while
+                // removing it must not replace the result.
+                try {
+                    if (FileUtil.ExistFile(tempPath)) {
+                        FileUtil.DeleteFile(tempPath);
+                    }
+                }
+                catch (Exception ex) {
+                    NcLogger.WriteException(ex);
                 }
             }
-            return result;
         }
     }
 }
